OptimizeExposureTime spells out the same upward exposure search four times: twice for the rapid/short time and twice for the long time. The copies differ only in the energy they aim for and the time they start from. Anyone tuning the 20 percent step or the 1000 ms cap has to find and alter all four alike, and a missed one would make the two searches disagree without any sign of it. The search rule should be stated in one place. The exposures tried, their order, the locking around each read and the resulting times must all stay as they are.

The exposure optimisation climbs in four places. Each climb is a do/while that multiplies cycleTime by 1.2f, takes the lock on iRemotePDA, reads a spectrum with the shutter open, and goes on until EnergyTresholdReached is true or cycleTime is no longer below 1000.0. Two of them aim at MAX_ENERGY and two at acceptableSampleSpot * 3. Nothing else in the loop bodies differs apart from blank lines.

The duplication comes from two independent choices being written out in full. One is which target is being searched for. The other is whether the last reading was too weak, in which case the climb carries on from the scaled time, or too strong, in which case it restarts from MinTimeInSpec / 1.2f. Both choices only supply inputs to the loop, and neither alters how it runs. So the step size, the cap and the read call are each stated four times although they form one rule.

I want a private method, ClimbExposureTime, that takes the starting time, the diode range and the target energy, and returns the time it stops at. The four branches then become four calls, and the branch conditions stay exactly where they are. I could instead keep a single loop per search and let the branches only set the starting time, but that still leaves two copies of the rule and re-indents more of the method. Folding the rapid and long searches into one routine goes further, but they have their own probes, bands and ways of giving up, and mixing those into this cleanup makes it harder to see that nothing moves.

The weak-signal case is easy to follow with numbers. Suppose cycleTime is 20 when the climb starts and the target is met on the third read. The present loop reads at 24, 28.8 and 34.56 and leaves 34.56 in cycleTime. With the method, the value passed in is 20, the same multiplication happens before each read, the same three exposures are used, and 34.56 comes back and is assigned to cycleTime. The multiplication stays in float with the same constant, so I expect no rounding difference either.

The strong-signal case depends on the order inside the loop. If MinTimeInSpec were 6, the branch would set cycleTime to 5, and the first read would be at about 6, then 7.2, and so on. That only works because the increase comes before the read. The method therefore has to keep a do/while with the multiplication first, and the division by 1.2f has to stay with the caller. Moving that division into the method would break the weak-signal branch, which must not read again at the time it has just tried.

The cap needs the same care. Starting from 900 with a target that is never met, the loop reads once at 1080 and stops, because 1080 is not below 1000.0. The method returns 1080 rather than trimming it to 1000 or replacing it with a failure value. The code after each climb probably turns such a time into its own failure marker, so the method should hand back the raw number and leave that judgement to the caller. Its comment should say that the result can be at or above the cap.

Two details go with the move. The loops currently write into the enclosing method's spectrum variable, whereas the method will have its own. I still have to check that nothing after a climb uses that spectrum before reading a fresh one; the climbs themselves need only the latest reading for the threshold test. The lock also stays around each single read and is not widened to the whole climb, so other code locking the same remote can still get in between steps as it can today.

A test should record the exposures requested from a stand-in device and pin the sequence for each of the four branches: continuing upward from the scaled time, and restarting at the minimum, for both targets. One further case should never reach the target and confirm that the reads stop with the first exposure at or above 1000. The method stays private, so callers of OptimizeExposureTime have nothing to adapt.

@@ -562,17 +562,7 @@
                     // 1000; 20 goes to 24, 28.8, 34.56.
                     if (tempEnergy < MAX_ENERGY)
                     { //Increase cycleTime dtil the indea range .
-                        do
-                        {
-                            // increase exposure by 20 percent for each iteration
-                            cycleTime = cycleTime * 1.2f;
-
-                            lock (iRemotePDA)
-                                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out spectrum, cycleTime, ServerLibEnum.PDAShutterPosition.OPEN);
-
-
-                        }
-                        while (!EnergyTresholdReached(indexStart, indexStop, spectrum, MAX_ENERGY) && cycleTime < 1000.0); // Max cycle time is 1000 ms
+                        cycleTime = ClimbExposureTime(cycleTime, indexStart, indexStop, MAX_ENERGY);
                     }
                     else
                     {
@@ -580,15 +570,7 @@
                         // loop's first read land exactly on MinTimeInSpec before it climbs.
                         cycleTime = MinTimeInSpec / 1.2f;//Take a small risk here if the minimum is out of the bound.
 
-                        do
-                        {
-                            // increase exposure by 20 percent for each iteration
-                            cycleTime = cycleTime * 1.2f;
-
-                            lock (iRemotePDA)
-                                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out spectrum, cycleTime, ServerLibEnum.PDAShutterPosition.OPEN);
-                        }
-                        while (!EnergyTresholdReached(indexStart, indexStop, spectrum, MAX_ENERGY) && cycleTime < 1000.0); // Max cycle time is 1000 ms
+                        cycleTime = ClimbExposureTime(cycleTime, indexStart, indexStop, MAX_ENERGY);
                     }
                 }
 
@@ -646,33 +628,13 @@
                 {
                     if (tempEnergy < acceptableSampleSpot * 3)
                     { //Increase cycleTime dtil the indea range .
-                        do
-                        {
-                            // increase exposure by 20 percent for each iteration
-                            cycleTime = cycleTime * 1.2f;
-
-                            lock (iRemotePDA)
-                                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out spectrum, cycleTime, ServerLibEnum.PDAShutterPosition.OPEN);
-
-
-                        }
-                        while (!EnergyTresholdReached(indexStart, indexStop, spectrum, acceptableSampleSpot * 3) && cycleTime < 1000.0); // Max cycle time is 1000 ms
+                        cycleTime = ClimbExposureTime(cycleTime, indexStart, indexStop, acceptableSampleSpot * 3);
                     }
                     else
                     {
                         cycleTime = MinTimeInSpec / 1.2f; //Take a small risk here if the minimum is out of the bound.
 
-                        do
-                        {
-                            // increase exposure by 20 percent for each iteration
-                            cycleTime = cycleTime * 1.2f;
-
-                            lock (iRemotePDA)
-                                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out spectrum, cycleTime, ServerLibEnum.PDAShutterPosition.OPEN);
-
-
-                        }
-                        while (!EnergyTresholdReached(indexStart, indexStop, spectrum, acceptableSampleSpot * 3) && cycleTime < 1000.0); // Max cycle time is 1000 ms
+                        cycleTime = ClimbExposureTime(cycleTime, indexStart, indexStop, acceptableSampleSpot * 3);
                     }
                 }
 
@@ -686,6 +648,25 @@
 
         }
 
+        /// <summary>
+        /// Raises cycleTime before each read, so the first read is already 20 percent above the
+        /// value passed in. The returned time can be at or above the 1000 ms cap.
+        /// </summary>
+        private float ClimbExposureTime(float cycleTime, int indexStart, int indexStop, float targetEnergy)
+        {
+            float[] spectrum;
+            do
+            {
+                // increase exposure by 20 percent for each iteration
+                cycleTime = cycleTime * 1.2f;
+                lock (iRemotePDA)
+                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out spectrum, cycleTime, ServerLibEnum.PDAShutterPosition.OPEN);
+            }
+            while (!EnergyTresholdReached(indexStart, indexStop, spectrum, targetEnergy) && cycleTime < 1000.0); // Max cycle time is 1000 ms
+
+            return cycleTime;
+        }
+
 
         /// <summary>
         /// Used by HgCal for the short dark read; the short lit read uses the same field.
